The camera's projection state drifts out of sync. After SetFOVOffCenter, the near-plane extents, the clip distances and the field of view still describe the previous symmetric projection, so the fog pass is fed wrong corners. Neither projection setter refreshes the view frustum, so culling keeps using the old shape. Assigning a viewport of a different shape leaves a symmetric projection stretched. AspectRatio reports the viewport rather than the projection.

The camera should describe whatever projection it currently holds, and culling should match it. It should also be possible to change only the clip distances while keeping the current shape.

The camera has two ways to build a projection, and they leave it in different states. SetFOV writes mProjection and derives everything else from its arguments: mFieldOfView, the near-plane extents mLeft/mRight/mBottom/mTop, and mNear/mFar. SetFOVOffCenter writes mProjection and nothing else. The fog pass reads Left, Right, Top, Bottom, Near and Far to build its CameraCorners and CameraInfo parameters. After an off-center projection it therefore gets the extents of whatever symmetric projection came before, usually the 45 degree, 4:3, 0.5 to 10000 one from the constructor.

A concrete case shows the size of the error. After construction, SetFOV(45°, 4/3, 0.5, 10000) gives a near height of tan(22.5°) × 0.5 × 2 ≈ 0.41421 and a width of ≈ 0.55228. So Left ≈ -0.27614, Right ≈ 0.27614, Bottom ≈ -0.20711, Top ≈ 0.20711, Near 0.5 and Far 10000. Now call SetFOVOffCenter(-0.1, 0.3, -0.2, 0.1, 1, 100). The projection becomes that asymmetric frustum, yet every accessor still returns the old numbers, and FieldOfView still says 45 degrees. Once SetFOVOffCenter records its arguments, Left is -0.1, Right 0.3, Bottom -0.2, Top 0.1, Near 1 and Far 100. The vertical angle is atan(0.1) − atan(-0.2) ≈ 0.09967 + 0.19740 ≈ 0.29707 rad, and the aspect ratio is 0.4 / 0.3 ≈ 1.333.

The second problem is the frustum. mFrustum.Matrix is only assigned in UpdateMatrices, in LookAt and in the TTargetCamera override. UpdateMatrices only runs its body while mIsMatricesOutdated is set, and neither projection setter touches that flag. If a game narrows the field of view of a camera that is not moving, IsInCameraFrustum keeps culling against the old, wider frustum indefinitely. Objects that are now off screen still get collected, and objects that are now visible might be rejected.

I can fix this by marking the matrices outdated in both setters, or by recomputing the frustum directly. Marking outdated alone is not enough. LookAt clears the flag after computing the frustum itself, and subclasses that override UpdateMatrices may or may not recompute the frustum. Recomputing directly works in every case: the frustum is rebuilt from the current mView and the new mProjection right away. If the view is also outdated, the next UpdateMatrices rebuilds it again, so nothing goes stale. I put this in a small private helper and call it from both setters.

The third problem is the viewport. The constructor builds an 800/600 projection and an 800×600 viewport, and the two agree. Anyone who later assigns Viewport, for example after a window resize, replaces the viewport but keeps the 4:3 projection, so the picture stretches. AspectRatio makes this worse, because it returns mViewport.AspectRatio. It reports the new shape while rendering still uses the old one, so code that trusts it computes the wrong thing.

For symmetric projections the fix is natural. When a viewport of a different shape arrives, the projection is rebuilt with the same vertical FOV and clip distances and the new width/height ratio. Off-center projections are different. Their caller chose exact extents, often for stereo, tiled or oblique setups, and silently rescaling them would be wrong. So the camera remembers whether its current projection came from SetFOVOffCenter, and it leaves those projections alone on viewport changes. I also skip the refit when the viewport has zero width or height, which is exactly what a default Viewport has, so a division by zero never reaches the projection.

AspectRatio then reports the aspect of the projection actually in use, stored alongside the field of view. For a symmetric camera whose viewport has been assigned, the two values now agree anyway. They differ only if someone deliberately passes a different ratio to SetFOV, and in that case the projection's ratio is the honest answer. This is a visible change to that property and the task says so. None of the code I know of calls it.

I considered keeping the off-center path separate and only documenting that the accessors are meaningless after it. That would leave the fog pass quietly wrong. I also considered deriving the extents back out of mProjection. That is fragile, and for off-center matrices it needs the near distance anyway, which the matrix stores only indirectly. Recording the arguments that were passed is simpler and exact.

For the off-center field of view I use the angle between the bottom and top planes, atan(top/near) − atan(bottom/near). When bottom is -top this reduces to 2·atan(tan(fov/2)) = fov, so FieldOfView means the same thing in both modes. The aspect ratio is (right − left) / (top − bottom), which matches what the symmetric path stores. The same approach gives a horizontal field of view from mLeft and mRight, which I expose because the vertical-only FieldOfView is easy to misuse. For the default camera it is 2·atan(0.41421 × 4/3) ≈ 2 × 0.50460 ≈ 1.0092 rad, about 57.8 degrees.

Changing only the clip distances currently means repeating the fov and aspect from memory. The off-center case has no such option at all, because the extents are not readable. With the state recorded, a clip-plane setter is straightforward. In symmetric mode it reruns SetFOV with the stored angle and ratio. In off-center mode it scales the four extents by newNear / oldNear so the angles are preserved, then reruns SetFOVOffCenter. mNear is always positive here, because it comes from the constructor's 0.5 or from a call that the matrix builder accepted.

Ordering inside the setters matters. Today the matrix builder writes straight into mProjection through out. I build into a local first and assign only after it returns. If the builder rejects the distances, for example a near plane not below the far plane, the exception leaves every field as it was, instead of a half-updated camera. The exceptions themselves are unchanged. The constructor still calls SetFOV before the viewport fields are filled in. That is harmless: mFrustum and mView are already initialised by field initialisers, and the constructor writes the viewport fields directly rather than through the property.

A degenerate off-center call with top equal to bottom would make the stored aspect ratio infinite. Such a projection is unusable anyway, and I leave it alone rather than invent a new exception. TTargetCamera and TChaseCamera need nothing. They only override UpdateMatrices and keep reading mProjection, which is still the field the setters write.

Tests should pin down several things. After the off-center call above, Left, Right, Bottom, Top, Near and Far equal the arguments, FieldOfView ≈ 0.29707 and AspectRatio ≈ 1.333. After SetFOV on a stationary camera, ViewFrustum.Matrix equals View × Projection without calling Update. Assigning a 1280×720 viewport to a default camera yields AspectRatio 1280/720 and a projection equal to a fresh 45 degree, 16:9 one, while the same assignment after an off-center call leaves the projection untouched. A zero-sized viewport must not throw or change the projection. Finally, changing the clip planes of an off-center camera from near 1 to near 2 doubles all four extents and keeps FieldOfView constant.

@@ -15,6 +15,7 @@
         protected Quaternion mRotation = Quaternion.Identity;
 
         private float mFieldOfView = MathHelper.ToRadians(45f);
+        private float mAspectRatio;
         private float mLeft;
         private float mRight;
         private float mTop;
@@ -22,6 +23,10 @@
         private float mNear;
         private float mFar;
 
+        // True when the current projection was built by SetFOVOffCenter. Off-center frustums are
+        // described by explicit extents, so they are not re-fitted when the viewport changes.
+        private Boolean mIsOffCenter = false;
+
         private Viewport mViewport = new Viewport();
         protected Matrix mView = Matrix.Identity;
         protected Matrix mProjection = Matrix.Identity;
@@ -45,12 +50,17 @@
         }
 
         /// <summary>
-        /// Note that FOV is vertical FOV in radians.
+        /// Builds a symmetric perspective projection. Note that FOV is vertical FOV in radians.
+        /// The near plane extents, clip distances and view frustum are refreshed to match.
         /// </summary>
         public void SetFOV(float fov, float aspectRatio, float nearPlaneDist, float farPlaneDist)
         {
-            Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, nearPlaneDist, farPlaneDist, out mProjection);
+            Matrix projection;
+            Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, nearPlaneDist, farPlaneDist, out projection);
+            mProjection = projection;
+            mIsOffCenter = false;
             mFieldOfView = fov;
+            mAspectRatio = aspectRatio;
             float nearHeight = (float)Math.Tan(fov * 0.5f) * nearPlaneDist * 2.0f;
             float nearWidth = nearHeight * aspectRatio;
             mLeft = -nearWidth * 0.5f;
@@ -59,11 +69,67 @@
             mTop = nearHeight * 0.5f;
             mNear = nearPlaneDist;
             mFar = farPlaneDist;
-        }
-
+            RefreshFrustum();
+        }
+
+        /// <summary>
+        /// Builds an off-center perspective projection from near plane extents in view space.
+        /// The extents, clip distances, field of view, aspect ratio and view frustum are refreshed to match.
+        /// The projection keeps its extents when the viewport changes.
+        /// </summary>
         public void SetFOVOffCenter(float left, float right, float bottom, float top, float nearPlaneDist, float farPlaneDist)
         {
-            Matrix.CreatePerspectiveOffCenter(left, right, bottom, top, nearPlaneDist, farPlaneDist, out mProjection);
+            Matrix projection;
+            Matrix.CreatePerspectiveOffCenter(left, right, bottom, top, nearPlaneDist, farPlaneDist, out projection);
+            mProjection = projection;
+            mIsOffCenter = true;
+            mLeft = left;
+            mRight = right;
+            mBottom = bottom;
+            mTop = top;
+            mNear = nearPlaneDist;
+            mFar = farPlaneDist;
+            // Vertical angle between the bottom and top planes; equals the symmetric FOV when bottom == -top.
+            mFieldOfView = (float)(Math.Atan(top / nearPlaneDist) - Math.Atan(bottom / nearPlaneDist));
+            mAspectRatio = (right - left) / (top - bottom);
+            RefreshFrustum();
+        }
+
+        /// <summary>
+        /// Changes only the clip distances and keeps the current projection shape.
+        /// Off-center extents are scaled with the near plane so their angles stay the same.
+        /// </summary>
+        public void SetClipPlanes(float nearPlaneDist, float farPlaneDist)
+        {
+            if (mIsOffCenter)
+            {
+                float scale = nearPlaneDist / mNear;
+                SetFOVOffCenter(mLeft * scale, mRight * scale, mBottom * scale, mTop * scale, nearPlaneDist, farPlaneDist);
+            }
+            else
+            {
+                SetFOV(mFieldOfView, mAspectRatio, nearPlaneDist, farPlaneDist);
+            }
+        }
+
+        // Re-derives the frustum from the current view and the new projection, so culling follows
+        // projection changes immediately. If the view is outdated, UpdateMatrices rebuilds it again.
+        private void RefreshFrustum()
+        {
+            mFrustum.Matrix = mView * mProjection;
+        }
+
+        // Keeps a symmetric projection in step with the viewport shape, so a resized viewport does
+        // not stretch the image. Off-center projections keep the extents given to SetFOVOffCenter.
+        private void FitProjectionToViewport()
+        {
+            if (mIsOffCenter || mViewport.Width <= 0 || mViewport.Height <= 0) return;
+
+            float aspectRatio = (float)mViewport.Width / (float)mViewport.Height;
+            if (aspectRatio != mAspectRatio)
+            {
+                SetFOV(mFieldOfView, aspectRatio, mNear, mFar);
+            }
         }
 
         //Force the game to update matrices on the next update/draw call.
@@ -144,11 +210,45 @@
             }
         }
 
-        public float AspectRatio { get { return mViewport.AspectRatio; } }
+        /// <summary>
+        /// Width over height of the projection currently in use.
+        /// </summary>
+        public float AspectRatio { get { return mAspectRatio; } }
+
+        /// <summary>
+        /// Vertical angle, in radians, between the bottom and top planes of the current projection.
+        /// </summary>
         public float FieldOfView { get { return mFieldOfView; } }
+
+        /// <summary>
+        /// Horizontal angle, in radians, between the left and right planes of the current projection.
+        /// </summary>
+        public float HorizontalFieldOfView
+        {
+            get { return (float)(Math.Atan(mRight / mNear) - Math.Atan(mLeft / mNear)); }
+        }
+
+        /// <summary>
+        /// Whether the current projection was built by SetFOVOffCenter.
+        /// </summary>
+        public Boolean IsOffCenter { get { return mIsOffCenter; } }
+
         public float NearPlaneDist { get { return mNear; } }
         public float FarPlaneDist { get { return mFar; } }
-        public Viewport Viewport { get { return mViewport; } set { mViewport = value; } }
+
+        /// <summary>
+        /// Assigning a viewport of a different shape rebuilds a symmetric projection with the
+        /// same vertical FOV and clip distances. Off-center projections are left unchanged.
+        /// </summary>
+        public Viewport Viewport
+        {
+            get { return mViewport; }
+            set
+            {
+                mViewport = value;
+                FitProjectionToViewport();
+            }
+        }
         public Matrix View { get { return mView; } }
         public Matrix Projection { get { return mProjection; } }
         public BoundingFrustum ViewFrustum { get { return mFrustum; } }
@@ -178,6 +278,7 @@
         public List<TEntity> EntitiesToRender { get { return mEntitiesToRender; } }
 
         public List<TPointLightNode> ActivePointLights { get { return mPointLights; } }
+        // Near plane extents and clip distances of the current projection, in view space.
         public float Left { get { return mLeft; } }
         public float Right { get { return mRight; } }
         public float Top { get { return mTop; } }
